Enum constants containing acronyms are written with every letter split apart, so `HTTP` comes out as `h-t-t-p`, which is awkward to read and type by hand. Let an enum opt in to keeping acronyms whole, while existing enums keep writing exactly the text they write today.

`WriteJson` passes the constant's name to `ToLispCase`, which puts a dash before every capital that follows any letter, upper or lower case, and then lowercases the result. That suits `FooBar`, which gives `foo-bar`, but inside a run of capitals each letter follows a letter, so `HTTP` gives `h-t-t-p` and `HTTPServer` gives `h-t-t-p-server`. The converter has no settings, so an enum with such names can only accept that or rename its constants.

I don't want to alter the existing rule. Enums elsewhere in the program carry this converter by attribute, and the metadata settings schema builds dictionary keys by calling `ToLispCase` directly, so a changed result could alter text that is already saved. The behaviour therefore becomes opt-in through a constructor argument, which Json.NET can supply from the `JsonConverter` attribute's converter parameters. The parameterless constructor has to be spelled out alongside it, because attributes that give only the type depend on it. For `ToLispCase` I prefer a second overload to an optional parameter, so the one-argument signature stays as it is for compiled callers.

With the option on, a dash goes before a capital that follows a lowercase letter, or before a capital that follows another capital and is itself followed by a lowercase letter. `HTTP` becomes `http`, `HTTPServer` becomes `http-server`, and `FooBar` is still `foo-bar`. A capital after a digit still gets no dash, matching the present rule, so `Http2Server` gives `http2server` either way. One limit remains: a plural such as `PDFs` becomes `pd-fs`, since casing alone cannot tell that `s` from the start of a word.

Tests should pin `HTTP`, `HTTPServer`, `FooBar` and `Http2Server` in both modes, and serialise one enum with the bare attribute and one with the argument. Reading probably needs nothing new as long as it ignores dashes when matching names; a round trip of `HTTPServer` with the option on should confirm that, along with the older `h-t-t-p-server` spelling still being accepted.

@@ -11,12 +11,20 @@
 /// </summary>
 public class LispCaseStringEnumConverter : JsonConverter
 {
+    private readonly bool _keepAcronyms;
+
+    /// <summary>Create a converter that puts a dash between all the letters of an acronym.</summary>
+    public LispCaseStringEnumConverter() : this(false) { }
+
+    /// <summary>Create a converter that can write an acronym as one word, "HTTP" as "http".</summary>
+    public LispCaseStringEnumConverter(bool keepAcronyms) => _keepAcronyms = keepAcronyms;
+
     /// <inheritdoc />
     public override bool CanConvert(System.Type objectType) => objectType.IsEnum;
 
     /// <inheritdoc />
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
-        => writer.WriteValue(ToLispCase(value?.ToString() ?? string.Empty));
+        => writer.WriteValue(ToLispCase(value?.ToString() ?? string.Empty, _keepAcronyms));
 
     /// <inheritdoc />
     public override object? ReadJson(JsonReader reader, System.Type objectType, object? existingValue, JsonSerializer serializer)
@@ -63,4 +71,16 @@
         // "HTTP" becomes "h-t-t-p". A capital after a digit gets no dash.
         return Regex.Replace(s, @"([A-Z](?<=[A-Za-z][A-Z]))" , @"-$1").ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Convert a string into lisp-case format, optionally keeping each acronym as one word.
+    /// </summary>
+    public static string ToLispCase(string s, bool keepAcronyms) {
+        if (!keepAcronyms)
+            return ToLispCase(s);
+
+        // The last capital of a run starts a new word if a lowercase letter follows it:
+        // "HTTPServer" becomes "http-server". A capital after a digit gets no dash.
+        return Regex.Replace(s, @"((?<=[a-z])[A-Z]|(?<=[A-Z])[A-Z](?=[a-z]))", @"-$1").ToLowerInvariant();
+    }
 }
